When the default output name follows the original file name, it can be exactly the path of a file in the input list, for example when a TIF is exported as TIF. The suggested output then targets one of its own sources. The suggestion should avoid every listed input by using a free numbered name in the same folder. Names that do not clash should stay as they are.

Under ORIGINAL_NAME the default FileName is the first file's own name joined to "." and extensionName, inside oldDirPath, which the comment describes as that file's folder. Nothing compares the result with the files in the list. As long as the extension differs from the sources this is harmless, but a TIF option exists among the output formats, so an input and the output can share an extension. The default is then the path of a source file, and accepting it probably means writing over a page that is still being read, or losing it afterwards.

Two inputs show it. With a single file "D:\scans\page.tif" and extensionName "tif", the present expression gives "D:\scans\page.tif", the source itself. With "D:\scans\page.jpg" first, "D:\scans\page.pdf" second and extensionName "pdf", it gives "D:\scans\page.pdf", which is the second input. So checking only the first file is not enough; the whole FileCollection has to be compared. With the new lines the results become "D:\scans\page(1).tif" and "D:\scans\page(1).pdf", provided those names are free. A lone "D:\scans\page.jpg" exported as pdf still gives "D:\scans\page.pdf".

I keep the check where the name is derived, because CreateNewFileName also runs when the user picks another folder or output format, so each of those suggestions gets the same treatment. Refusing at generation time would only tell the user about a bad default that the window itself proposed. I limit it to the ORIGINAL_NAME branch, since that is where the name is copied from an input; the name built from prefix and name format is left alone.

The first candidate is compared with the listed inputs only. If "page.pdf" merely exists on disk without being in the list, the suggestion remains "page.pdf", because replacing an earlier export may be what the user wants and that behaviour is not in question here. Once a number is needed, though, the name is my own invention, so a numbered candidate must be absent from both the list and the disk; otherwise avoiding one file could hit another. The comparison ignores case, because Windows paths normally do: "PAGE.TIF" and "page.tif" are the same file. It compares path text, so two different spellings of one location would not match, which I accept for paths that probably come from the same folder listing.

A test should use a temporary folder and ORIGINAL_NAME, and pin down the clash with the first file, the clash with a later file, a clash differing only in case, and the step to "(2)" when "(1)" is listed or already on disk. It should also confirm that a name without a clash is unchanged, including when that file exists but is not an input. The name reflects the list at the moment it is derived; whether inserting or reordering files later derives it again still has to be checked in the command handlers.

@@ -782,7 +782,10 @@
                 // name with the new extension, in that file's folder rather than CurrentPath. For
                 // example, a first file at "D:\scans\page.jpg" with extension "pdf" gives
                 // "D:\scans\page.pdf". With an empty list the name built above is kept.
-                FileName = Path.Combine(oldDirPath, Path.GetFileNameWithoutExtension(FileCollection[0].Name) + "." + extensionName);
+                // If that path is itself one of the listed input files, a numbered name in the
+                // same folder is suggested instead.
+                string originalNamePath = Path.Combine(oldDirPath, Path.GetFileNameWithoutExtension(FileCollection[0].Name) + "." + extensionName);
+                FileName = AvoidInputFile(originalNamePath);
             }
         }
 
@@ -929,6 +932,39 @@
             PDFCreatingToolViewModelService.InitailizedLanguageOption(this);
         }
 
+        /// <summary>
+        /// Returns the given path unless it is one of the listed input files. In that case a
+        /// number is appended, as in "page(1).tif", until the name is neither an input file nor
+        /// an existing file.
+        /// </summary>
+        /// <param name="filePath">Suggested full path of the output file</param>
+        private string AvoidInputFile(string filePath)
+        {
+            if (!IsInputFile(filePath))
+            {
+                return filePath;
+            }
+            string dirPath = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int number = 1;
+            string numberedPath;
+            do
+            {
+                numberedPath = Path.Combine(dirPath, name + "(" + number + ")" + extension);
+                number++;
+            } while (IsInputFile(numberedPath) || File.Exists(numberedPath));
+            return numberedPath;
+        }
+
+        /// <summary>
+        /// Whether the path belongs to a file in FileCollection, ignoring case.
+        /// </summary>
+        private bool IsInputFile(string filePath)
+        {
+            return FileCollection.Any(x => string.Equals(x.Path, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion 方法
     }
 }
